When loading a day's figures fails after a date is picked in the day-end form, the form goes wrong without a word. The takings table disappears and no later date brings it back until the form is reopened. The previous day's takings stay behind for printing, now under the new date, and the day can still be closed.

After a failed load, the form should show and print nothing from another day, say that loading failed, refuse the day-end close, and recover on the next successful date choice. A day without any bill-type rows must not count as a failure.

The trouble sits in BindData. It refreshes the closed flag, empties the control named billCollect, takes it out of tbLayer, and only then calls CreateBillCollect to fetch and draw the new day. Everything is inside a try whose catch is empty. The comment there says that on a failure the form keeps what it had, but that holds only if the closed check itself throws. Once the old table is gone, a failing query leaves nothing in its place.

The failure also sticks. BindData begins its work on the table with Controls.Find("billCollect", true)[0]. If the previous rebuild died before a new table was added, Find returns an empty array, the index throws, and the empty catch hides it. CreateBillCollect is then never reached, so every later date fails the same way even when the data is readable again. One short interruption disables the form until it is opened anew.

The cached data is the more harmful half. dtCollectData is assigned only after the takings have been fetched, so a failure before that point leaves the previous day's rows in the field. Printing refuses only when that field is null or empty or when listClassItems is null, and here none of these holds. The date picker already shows the new day, so a printout would probably carry one day's takings under another day's date.

Take day 10 loaded with one takings row of 100, then day 11 picked while the bill number query throws. Under the present lines the tip shows day 11's state, the table is gone, and dtCollectData still holds the row of 100. Picking day 12 with the data back changes the tip and nothing else, because Find has nothing to return. Under the new lines, day 11 leaves no table, null print data and the tip 加载失败, and day 12 loads as usual.

One alternative is to fetch everything first and swap the tables only on success, keeping the old table after a failure. I decide against it. The picker and CurrenttimeValue have already moved on, so the old figures would sit under a new date, which is the very confusion I want to remove. An empty form with a failure tip is honest. So the previous day goes first, through ClearDayData, which drops both cached fields, blanks the tip and removes whatever Find returns. Looping over that array means an absent table is simply no work.

I call it from the TimeValue setter, right after CurrenttimeValue is set and before GetEndOfDateTime. That call sits outside the try in BindData, and if it throws, _timeValue keeps the earlier day while the picker shows the new one. With the clearing done first, the exception still travels as it does now, but no stale figures survive it. BindData clears once more in its catch, because CreateBillCollect adds its table to tbLayer before the table is filled, so a late failure can leave a half-built one behind.

For telling the user I considered a message box in the catch. Picking a date can probably trigger more than one reload, and a modal box raised while the calendar is still open would be awkward and might appear twice. The tip label is already where the form reports the day's state, so I put the failure text there. It cannot end up on paper, since the print data is null at that moment.

The constructor needs care. Today it leans on the empty catch: assigning TimeValue fails in Find because no table exists yet, and the explicit CreateBillCollect call then builds the first one. Once Find no longer fails, that arrangement would build two tables. I let BindData return until dayLoadReady is set, and have the constructor call LoadDayData itself, outside any catch. A failed first load therefore still throws out of the constructor, as it does now. The retail form creates this dialog with a plain parameterless constructor and a test does the same, so both keep compiling and get a loaded form. The separate closed check on the raw picker value goes away, because the later check on CurrenttimeValue already decides the flag and the tip.

The day-end handler must not act on a day nobody can see. Closing stores a record for TimeValue, and after a failed load the operator would be confirming it against an empty form, or, if GetEndOfDateTime threw, against the wrong day altogether. I add a refusal right after the retail state check, when either cached field is null. It names the picked date and asks for the date to be chosen again. A day that loads with no takings still has a non-null empty table, so it can be closed as before.

There is one failure the form can cause by itself. In the bill list, the start and end code labels are spanned with billData.Rows.Count, and SetRowSpan throws for a value below 1. If the code table has a row while there are no bill types, the span is 0. A minimum and maximum query can well return a row on an empty day, though whether this one does still has to be checked. Today the exception is swallowed and a partly drawn table remains; with the stricter catch the whole day would read as failed.

So for zero bill types I leave the loop before placing the code labels. Widening the span to 1 would avoid the exception, but row 1 is then the total row, where the count total already covers those columns. With three types the span is still 3 and nothing changes; with none, the list shows its headers and a total of 0.

Tests should pin down a few things. After a load that throws, both cached fields are null, no billCollect control remains, the tip reads 加载失败, and the close is refused without storing anything. A following successful date gives exactly one table and that day's rows. A freshly constructed form also holds exactly one table, and a day with a code row but no bill types loads normally. Forcing the load to throw probably needs a test database that can be made unavailable, since the managers are called directly.

@@ -23,13 +23,13 @@
     public partial class DayBalances :Calmebex.PosSkin.SkinForm
     {
         /// <summary>
-        /// Shared by the constructor, the TimeValue setter and the day-end handler; BindData
+        /// Shared by the constructor, the TimeValue setter and the day-end handler; LoadDayData
         /// creates its own instance instead.
         /// </summary>
         private DayBanalcesManager dbm = new DayBanalcesManager();
         /// <summary>
-        /// Holds the last takings rows built by CreateBillCollect; printing refuses to run while
-        /// this is null or empty.
+        /// Holds the takings rows of the day on screen, or null while no day is loaded. Printing
+        /// refuses to run while this is null or empty, the day-end close while it is null.
         /// </summary>
         private DataTable dtCollectData;
         /// <summary>
@@ -58,13 +58,12 @@
 
             //执行今天计算          
             DateOfDay.Value = DateTime.Now;
-            // Setting DateOfDay.Value can raise ValueChanged, which also assigns TimeValue. Until
-            // CreateBillCollect has run once, no control named billCollect exists, so the Find
-            // lookup in BindData throws and its empty catch absorbs it. The explicit call below is
-            // what builds the first table.
-            endOfDay = dbm.IsEndofDay(DateOfDay.Value);
+            // Setting DateOfDay.Value can raise ValueChanged, which also assigns TimeValue. BindData
+            // does nothing until dayLoadReady is set, so the first table is built only once, by the
+            // explicit call below, and a failure in it still reaches the caller.
             TimeValue = dbm.GetEndOfDateTime(DateOfDay.Value);
-            CreateBillCollect(TimeValue);
+            LoadDayData(TimeValue);
+            dayLoadReady = true;
 
             // The upload button stays hidden, but the U key still reaches DataUp_Click.
             this.DataUp.Visible = false;
@@ -109,7 +108,7 @@
             // headers, a zero total and the bill list.
             DataTable dtCollect = PosMulAccountBLL.GetCollectData(now, posbillnumberid) ?? new DataTable();
             dtCollectData = dtCollect;
-            // Named billCollect so BindData can find and remove it before building a new one.
+            // Named billCollect so ClearDayData can find and remove it before a new one is built.
             tbLayer.Controls.Add(BillCollect, 0, 1);
             BillCollect.Name = "billCollect";
             BillCollect.Dock = DockStyle.Fill;
@@ -288,7 +287,10 @@
                     minCode = billStore.Rows[i]["mincode"].ToString();
                     // The code labels are placed in row 1 and spanned down over every bill-type
                     // row, so one start/end pair covers all types. Each billStore row writes into
-                    // the same cells.
+                    // the same cells. Without bill-type rows there is nothing to span: SetRowSpan
+                    // does not accept 0, and row 1 is then the total row.
+                    if (billData.Rows.Count < 1)
+                        break;
                     beginNumFoot = LableAdd(billList, "beginNumFoot", minCode, 2, 1);
                     billList.SetRowSpan(beginNumFoot, billData.Rows.Count);
                     endNumFoot = LableAdd(billList, "endNumFoot", maxCode, 3, 1);
@@ -346,6 +348,13 @@
                 return;
             }
 
+            // A day whose figures failed to load is not on screen, so it must not be closed.
+            if (dtCollectData == null || listClassItems == null)
+            {
+                MessageBoxForm.ExtMessageBox.Show(string.Format("【{0}】的日结数据未能加载，请重新选择日期后再进行日结操作！", StringHelper.DateToString(CurrenttimeValue)), "日结提示");
+                return;
+            }
+
             PosCashFlow CurPosCash = PosCashFlowManager.GetCurrentPosCash();
 
             // With forced cash in/out turned on, closing is refused while the current cash flow
@@ -528,6 +537,9 @@
                 // CurrenttimeValue must be set before BindData, because BindData uses it for the
                 // closed check while the tables use the derived _timeValue.
                 CurrenttimeValue = value;
+                // The previous day leaves the form before anything below can fail, so its figures
+                // never stay under the new date.
+                ClearDayData();
                 _timeValue = dbm.GetEndOfDateTime(value);
                 BindData(_timeValue);
             }
@@ -537,19 +549,47 @@
         /// </summary>
         private void BindData(DateTime val)
         {
+            if (!dayLoadReady)
+                return;
+
             try
             {
-                // Updating endOfDay also rewrites the tip text through its setter.
-                this.endOfDay = new DayBanalcesManager().IsEndofDay(CurrenttimeValue);
-                (this.Controls.Find("billCollect", true)[0] as TableLayoutPanelPos).Controls.Clear();
-                // The old table is cleared and removed first so that only one billCollect sits in
-                // row 1 of tbLayer. Any failure here or in the rebuild is swallowed and the form
-                // keeps what it had.
-                this.tbLayer.Controls.Remove((this.Controls.Find("billCollect", true)[0] as TableLayoutPanelPos));
-                CreateBillCollect(val);
+                LoadDayData(val);
             }
             catch
             {
+                // The load can stop halfway, so a partly built table and its data go as well. The
+                // next date choice starts again from an empty form.
+                ClearDayData();
+                this.OfDayTip.Text = "加载失败";
+            }
+        }
+        /// <summary>
+        /// 构造函数完成首次加载后为true，在此之前BindData不做处理
+        /// </summary>
+        private bool dayLoadReady = false;
+        /// <summary>
+        /// 加载日结状态并重新生成汇总表
+        /// </summary>
+        private void LoadDayData(DateTime val)
+        {
+            // Updating endOfDay also rewrites the tip text through its setter.
+            this.endOfDay = new DayBanalcesManager().IsEndofDay(CurrenttimeValue);
+            CreateBillCollect(val);
+        }
+        /// <summary>
+        /// 清除界面上的汇总表、日结提示以及打印数据
+        /// </summary>
+        private void ClearDayData()
+        {
+            dtCollectData = null;
+            listClassItems = null;
+            this.OfDayTip.Text = string.Empty;
+            // Only one billCollect may sit in row 1 of tbLayer; there is none after a failed load.
+            foreach (Control oldTable in this.Controls.Find("billCollect", true))
+            {
+                oldTable.Controls.Clear();
+                this.tbLayer.Controls.Remove(oldTable);
             }
         }
         /// <summary>
